The colour picker for a column group forgets everything between uses. A user who has mixed a colour for one group must enter its values again to give another group the same colour, and custom colours defined along the way are lost too. Colours confirmed in the picker, together with any custom colours defined there, should be on offer the next time it opens while the program runs.

btnColor_Click creates a new ColorDialog on every click, sets only its Color from btnColor.BackColor, and on OK copies only dlg.Color back to the button. The custom colour slots of the dialog are never read or set, so they go away with the dialog when the using block ends. Consistent colours across several groups therefore depend on the user writing down the red, green and blue values.

The obvious small step is to keep the ColorDialog in an instance field, but that does not last long enough. The calling form constructs a frmGroupProperties for adding a group and another for editing one, so an instance field would start empty for each group. A static int array passed through the CustomColors property survives from one form to the next, while the dialog itself can still be disposed after each use. Writing the colours to a settings file would go further than the need, and it would introduce a stored format.

Keeping CustomColors alone is not enough either. A user can mix a colour and press OK without adding it to the custom slots, and then the array would not contain it. So I also put the confirmed colour into the array myself, in the first slot. If it is already in the array, it moves there from its old position; if not, the other entries shift by one and the last one drops out. The array keeps its length this way, and picking the same colour repeatedly does not fill it with duplicates. The price is that custom slots change position, which I accept because the most recent colour is the one most likely to be wanted again.

Take a user who confirms RGB 200, 30, 30 for one group and then opens the picker for another. Today the second picker has only empty white custom slots. With the change, ColorTranslator.ToWin32 turns the colour into 0x1E1EC8, the format CustomColors expects, and the second picker shows it in the first slot. If the user then confirms RGB 0, 90, 180, that colour takes the first slot as 0xB45A00 and the red one moves to the second. Confirming the red one again swaps the two, and the remaining slots stay as they are.

On the first click the static field is still null, which the CustomColors setter treats as an empty set of slots. Cancelling the picker changes neither the button nor the remembered colours, since both are updated only on OK. A colour confirmed in the picker stays remembered even if the group form is then cancelled, which is harmless because the group itself is not touched by this handler. A test should pin down the order after a new colour, the order after a repeated one, the constant length, and the loss of the last entry when all slots are in use.

@@ -25,6 +25,13 @@
 		/// written to it directly.
 		/// </summary>
 		private ColumnGroupProperties _GroupProperties;
+
+		/// <summary>
+		/// The custom colour slots offered by the colour dialog, most recently chosen colour first.
+		/// Static, so that they are kept from one group to the next while the program runs; null
+		/// until a colour has been chosen.
+		/// </summary>
+		private static int[] _CustomColors;
 
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox tbName;
@@ -94,9 +101,30 @@
 				// The dialog starts at the current colour, and cancelling it leaves the button
 				// colour unchanged.
 				dlg.Color = btnColor.BackColor;
+				dlg.CustomColors = _CustomColors;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
 					btnColor.BackColor = dlg.Color;
-			}
+					// Read back from the dialog, so that colours the user defined there are kept too.
+					_CustomColors = dlg.CustomColors;
+					MoveColorToFront(_CustomColors, dlg.Color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the colour into the first slot and shifts the slots before its old position by one.
+		/// A colour not yet among the slots pushes out the last one.
+		/// </summary>
+		private static void MoveColorToFront(int[] slots, Color color)
+		{
+			// The colour dialog expects its custom colours in the Win32 format, not as ARGB.
+			int value = ColorTranslator.ToWin32(color);
+			int position = Array.IndexOf(slots, value);
+			if (position < 0)
+				position = slots.Length - 1;
+			Array.Copy(slots, 0, slots, 1, position);
+			slots[0] = value;
 		}
 
 		/// <summary>
